The central message box in the in-game HUD can only be closed by an explicit HideMessage call. Every caller that wants a brief prompt, such as "last chance" or the boss "ready" and "memorize sequence" texts, has to arrange its own hide later, and nothing stops a stale hide from closing a newer message. I'd like these messages to optionally close themselves after a given number of seconds. The timer should respect game pauses and never close a message shown after it. Existing calls with no duration must keep working exactly as today.

Today the central message box has three ways in and one way out. ShowMessage, ShowBossStartSequence and ShowBossReady each set the text on _centralMessageBox, activate its GameObject and run the same Utils.ScaleAnim from 1.2 to 1 over _scaleTime. HideMessage deactivates the box and runs the closing scale at half that time. The box has no notion of how long it should stay up. Whoever shows a message must remember to call HideMessage at the right moment. I know GameManager shows the localized "last_chance" text and calls HideMessage separately, so it already carries its own timing for this.

The gap is a missing option: a message with a lifetime. The simplest outward shape is an optional duration on the show methods. It defaults to zero, and zero or less means the box stays until HideMessage, which is today's behaviour. A call like uiGame.ShowMessage(tk2dLocalization.Localize("last_chance")) keeps compiling and keeps meaning what it means now. Optional parameters keep source compatibility for direct calls. They would only break code that turns these methods into delegates of a fixed shape. The screen's events go through EventDispatcher with params object[] handlers, so that is probably not happening, but it still has to be checked for the boss methods.

The three show methods are copies of one another except for the text. Adding a duration to each copy means writing the scheduling logic three times. I will fold them into one private helper that takes the text and the duration. The public methods stay as thin wrappers, so their names and the localization keys "memorize_sequence" and "ready" stay exactly as they are. The comment about activating the box before the scale animation moves into the helper with the code it describes.

For the timer itself, the file already uses MonoBehaviour.Invoke by name to delay ShowRevive, and it warns that a rename would silently break such a call. I will follow the same mechanism rather than bring in another one. To soften the fragility, the method name goes into a private constant with a comment tying it to HideMessage, so the scheduling and cancelling calls cannot drift apart. HideMessage takes no arguments, which is what Invoke needs. It must also stay the only method with that name, or the by-name lookup becomes unreliable.

I considered a DOTween delayed call instead, since DOTween is already imported. Two things point away from it. Its delayed calls ignore time scale unless told otherwise, so it is easier to get the pause behaviour wrong. Cancelling it would also need a tween field kept alongside the box. Invoke runs on scaled time, and CancelInvoke with the same name clears it. The pause screen probably stops the game through time scale. If so, a timed message shown before pausing does not expire behind the pause menu and keeps its remaining time when play resumes.

Cancellation is the part that needs care. Suppose a timed message is shown and then, before it expires, another message is shown. Without a cancel, the first timer fires and closes the second message early. The helper therefore cancels any pending hide before it shows anything. It schedules a new one only when the duration is above zero, so an untimed message also clears an older timer and stays up as asked. HideMessage cancels too. That way a manual hide followed by a fresh untimed message cannot be undone by a leftover timer. When the timer itself fires HideMessage, the cancel inside it is harmless, because nothing else with that name is queued.

An example with the present lines: ShowMessage("A") at time 0 shows A, and it stays until some caller invokes HideMessage. With the new lines, ShowMessage("A") behaves the same. ShowMessage("A", 3f) shows A and closes it at about 3 seconds of game time, running the same half-length closing scale as a manual hide.

A second example, about overlap: ShowMessage("A", 3f) at time 0 and ShowMessage("B", 3f) at time 2. With a naive timer per call, B would vanish at 3. With the cancel in the helper, the first timer is dropped at time 2, and B closes at 5. If the second call were ShowMessage("B") with no duration, B would stay up indefinitely, since the first timer has already been cancelled.

The other paths that touch the box need no change of their own but do benefit. Start calls HideMessage before marking the screen loaded. OnEnable calls HideMessage on every later enable, so re-enabling the screen now also drops any timer left from before it was disabled. The Hide override does not touch the message box today. Nothing there changes, and a timer that fires while the screen is hidden just deactivates a box, which is what HideMessage already does at any time.

Edge cases in the duration itself: zero and negative values mean no timer, and the check is duration > 0f. NaN compares false, so it also means no timer rather than an immediate or endless schedule. A very small positive duration lets Invoke fire on a following frame. The opening scale animation may then be cut short by the closing one. That is the same as a caller calling HideMessage right away today, so I accept it.

I will also extend the class header comment, since it lists the central message box among the screen's duties. The header should say that messages can now carry a lifetime. The new constant gets a summary explaining why it exists, matching the style of the other documented private fields.

A test should pin down four things. A message shown without a duration is still active after time passes. A message shown with a duration is inactive once that much scaled time has passed. A second show before the first expires resets the deadline to the second call's duration, or to none. A manual HideMessage cancels a pending hide so that a message shown right after it stays up. A paused case, with time scale at zero, should confirm the timed message is still visible after real time passes.

@@ -5,7 +5,9 @@
  * powerMode, which dispatches powerModeChanged. When the bar drains to its min, OnBarMinReached
  * clears powerMode again. SetPowerMode only restarts the bar and swaps its speed. The
  * _powerModeReady flag ties the three steps together and blocks repeated max events. Scene objects
- * are looked up by name in Awake, so those objects must exist when the screen wakes.
+ * are looked up by name in Awake, so those objects must exist when the screen wakes. Central
+ * messages can be given a lifetime in seconds, after which they close on their own; a newer message
+ * or a manual hide cancels any lifetime still pending.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +50,12 @@
 	/// </summary>
 	private bool _powerModeReady;
 	private float _scaleTime = 0.8f;
+	/// <summary>
+	/// Name of the method scheduled with Invoke to close a timed central message. Invoke resolves it
+	/// at runtime, so it must stay equal to the name of HideMessage, and HideMessage must not be
+	/// overloaded.
+	/// </summary>
+	private const string HIDE_MESSAGE_METHOD = "HideMessage";
 	private Vector3 _zoomPoints = new Vector3(2,2,1);
 	/// <summary>
 	/// Set at the end of Start so OnEnable does not touch the bar before Start has cached its speed
@@ -252,30 +260,43 @@
 		}
 	}
 	
-	public void ShowMessage(string message)
-	{
+	/// <summary>
+	/// Shows text in the central message box. With a duration above zero the box closes by itself
+	/// after that many seconds of scaled game time; with zero or less it stays until HideMessage.
+	/// </summary>
+	public void ShowMessage(string message, float duration = 0f)
+	{
+		DisplayMessage(message, duration);
+	}
+	
+	public void ShowBossStartSequence(float duration = 0f)
+	{
+		DisplayMessage(tk2dLocalization.Localize("memorize_sequence"), duration);
+	}
+	
+	public void ShowBossReady(float duration = 0f)
+	{
+		DisplayMessage(tk2dLocalization.Localize("ready"), duration);
+	}
+	
+	private void DisplayMessage(string message, float duration)
+	{
+		// A timer left from an earlier timed message would otherwise close this one early, so it is
+		// dropped even when this message has no lifetime of its own.
+		CancelInvoke(HIDE_MESSAGE_METHOD);
 		// The box is activated before the scale animation so the animation is visible.
 		_centralMessageBox.text = message;
 		_centralMessageBox.gameObject.SetActive(true);
 		Utils.ScaleAnim(_centralMessageBox.transform, _scaleTime, 1.2f, 1f);
-	}
-	
-	public void ShowBossStartSequence()
-	{
-		_centralMessageBox.text = tk2dLocalization.Localize("memorize_sequence");
-		_centralMessageBox.gameObject.SetActive(true);
-		Utils.ScaleAnim(_centralMessageBox.transform, _scaleTime, 1.2f, 1f);
-	}
-	
-	public void ShowBossReady()
-	{
-		_centralMessageBox.text = tk2dLocalization.Localize("ready");
-		_centralMessageBox.gameObject.SetActive(true);
-		Utils.ScaleAnim(_centralMessageBox.transform, _scaleTime, 1.2f, 1f);
+		// Invoke runs on scaled time, so a timed message does not expire while the game is paused.
+		if (duration > 0f)
+			this.Invoke(HIDE_MESSAGE_METHOD, duration);
 	}
 	
 	public void HideMessage()
 	{
+		// A manual hide also drops any pending timed hide, so it cannot close a later message.
+		CancelInvoke(HIDE_MESSAGE_METHOD);
 		_centralMessageBox.gameObject.SetActive(false);
 		// The closing animation runs for half the opening time.
 		Utils.ScaleAnim(_centralMessageBox.transform, _scaleTime/2f, 1f, 0);
